When a relation type fills its environment, most names go in through forced stages, but CalcType and Trans are bound on their own at the end of execbody and the result of each binding is dropped. On top of that, every rule and conditional atom is picked by a bare digit from 0 to 3, and the same digit means different things for the two kinds.

Please have every name installed the same way, forced and in today's order, and make it readable which body each name gets. The existing stage methods, names and body numbers must keep working as they are. CalcType and Trans becoming forced is the only intended behaviour change.

The header comment says execbody fills the environment in three forced stages, and that is not quite the whole story. After DefineDerivedRules is forced, execbody goes on to bind CalcType and Trans itself, and it throws away the Flowable that defineVariable returns for each. Inside the stages, every binding except the last is forced on the spot, and the last is returned so that the caller can force it. These two follow neither habit.

Whether that matters at run time depends on defineVariable. If it binds as soon as it is called and merely hands back a result to drain, dropping the Flowable is harmless. If any of its work waits for the solutions to be pulled, CalcType and Trans are never properly installed. I still have to check that in Environment, but the fix is right in both cases: forcing is probably a formality in the first and a necessity in the second. The surrounding code clearly takes the cautious view, so these two names should as well.

The second problem is how the bodies are chosen. RuleClosure6 and ConditionalAtom each take a number as their first argument, and each has its own sequence starting at 0. The digit 1 gives Myself its body when it goes to RuleClosure6 and gives ToType its body when it goes to ConditionalAtom. The digit 3 is TostringName in one and Trans in the other. Nothing at a binding says which sequence a digit belongs to beyond the constructor name beside it, and the digits are spread over several methods, so a reader has to collect them by hand to see which are taken.

I want two private enums, RuleBody and AtomBody, with every value written out. Plain integer constants would give names too, but they would still be interchangeable: an atom number could go to a rule without complaint. With separate types, handing RuleBody.Myself to the helper for conditional atoms does not compile. It is no complete protection, since pairing the ToType symbol with AtomBody.Trans is still legal, but that mistake now reads as a mismatch on a single line, where today it is a 3 in place of a 1.

The values have to stay exactly as they are, because they select code that probably sits in a switch inside the two classes. That is why I spell out the numbers even though the default numbering would produce the same ones. Someone who later sorts the members alphabetically should not silently rewire the bodies, and a short comment on the enum says as much.

Three small helpers then carry the repeated shapes: one binds a rule closure, one binds a conditional atom, and one binds a name to Compound.nil, which is how TSelf, MyType and TypeKeyword start out. Each returns the Flowable from defineVariable without forcing it. I considered forcing inside the helpers, which would shorten the callers, but the stage methods return their final binding unforced and they are public. Forcing in the helper would hand their callers a result that has already been drained, so the decision stays with the stage.

A single table of names and bodies walked by a loop is the other obvious design. It does not suit this code, because the bindings are not uniform: DefineDerivedRules first applies Myself to a list holding the value of Self, and only then binds TostringName, UpdateOper and ToType. A table would need a special entry for that call or would have to be split around it. Keeping the stages leaves that dependency where its comment already explains it.

CalcType and Trans get a stage of their own, DefineTypeAtoms, built like the others: CalcType is forced, Trans is returned, and execbody forces the result. It runs last, directly after DefineDerivedRules, so the order of bindings does not move. The comment about CalcType coming after GetExpType stays true and stays above the call. I make the new stage private, since nothing outside needs it, and the header comment has to say four stages instead of three.

Two bindings show the effect. For ToType, the present line builds a ConditionalAtom with 1; the new line passes AtomBody.ToType, which the helper casts to 1, so the arguments are identical and the Flowable is still returned unforced. For Trans, the present line builds a ConditionalAtom with 3 and ignores the result; the new path builds it with the same 3 and returns it to execbody, which calls forceAllSolutions on it. The only difference is that last call.

Outside use should be unaffected. I know of OperatorTokens, which calls DefineRelation with DollarShiftLeft and forces what comes back; the factory keeps its signature and body, so that line compiles and behaves as before. The helpers take the name as a SymbolAtom, the type DefineRelation already accepts for its functor. I expect the other KnownSymbols members to share that type, and the build will confirm it.

A test should run execbody on a fresh environment in which Self is bound, then look up each installed name and check that it resolves, with CalcType and Trans foremost. It should also check that TSelf no longer holds the empty list afterwards, which pins the application of Myself between the list rules and the derived ones. Evaluating one rule and one atom that share a number, such as Myself and ToType, would guard against the two sequences being crossed.

@@ -2,7 +2,8 @@
  * Installs a relation type constructor into an evaluator environment and matches two-element
  * expressions against it. DefineRelation binds a functor to a new instance, and that instance's
  * constructor also binds VjExpression to the same object. execbody then fills the environment with
- * rule closures and conditional atoms in three forced stages. match turns a two-element expression
+ * rule closures and conditional atoms in four forced stages; RuleBody and AtomBody name the
+ * numbered body behind each of them. match turns a two-element expression
  * into a frame that binds LeftSide and RightSide.
  */
 #pragma warning disable
@@ -28,6 +29,23 @@
 	public static Flowable DefineRelation(SymbolAtom functor, Environment env, Globals globals) => 
 		env.defineVariable(functor, new RelationType(env, globals));
 
+	// Numbers of the bodies that RuleClosure6 evaluates. They select code in that class, so the
+	// values must not be changed here alone.
+	private enum RuleBody {
+		GetExpType = 0,
+		Myself = 1,
+		Clone = 2,
+		TostringName = 3
+	}
+
+	// ConditionalAtom numbers its bodies separately, so an equal value in RuleBody is unrelated.
+	private enum AtomBody {
+		UpdateOper = 0,
+		ToType = 1,
+		CalcType = 2,
+		Trans = 3
+	}
+
 	/// <summary>
 	/// Construction has a side effect: it registers the new object under VjExpression in the given
 	/// environment, so each new instance rebinds that name.
@@ -48,8 +66,13 @@
 		DefineDerivedRules(env, globals).forceAllSolutions();
 		// CalcType is bound after GetExpType, which is safe because GetExpType's closure looks
 		// CalcType up only when it is called.
-		env.defineVariable(KnownSymbols.CalcType, new ConditionalAtom(2, env, globals));
-		env.defineVariable(KnownSymbols.Trans, new ConditionalAtom(3, env, globals));
+		DefineTypeAtoms(env, globals).forceAllSolutions();
+	}
+
+	// Like the other stages, forces every binding but the last, which the caller forces.
+	private Flowable DefineTypeAtoms(Environment env, Globals globals) {
+		BindAtom(KnownSymbols.CalcType, AtomBody.CalcType, env, globals).forceAllSolutions();
+		return BindAtom(KnownSymbols.Trans, AtomBody.Trans, env, globals);
 	}
 
 	public Flowable DefineDerivedRules(Environment env, 
@@ -58,23 +81,37 @@
 		// that value into TSelf.
 		env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).crossCons(Compound.nil), 
 			null, globals).forceAllSolutions();
-		env.defineVariable(KnownSymbols.TostringName, new RuleClosure6(3, env, globals)).forceAllSolutions();
-		env.defineVariable(KnownSymbols.UpdateOper, new ConditionalAtom(0, env, globals)).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.ToType, new ConditionalAtom(1, env, globals));
+		BindRule(KnownSymbols.TostringName, RuleBody.TostringName, env, globals).forceAllSolutions();
+		BindAtom(KnownSymbols.UpdateOper, AtomBody.UpdateOper, env, globals).forceAllSolutions();
+		return BindAtom(KnownSymbols.ToType, AtomBody.ToType, env, globals);
 	}
 
 	public Flowable DefineListRules(Environment env, 
 Globals globals) { 
-		env.defineVariable(KnownSymbols.TSelf, Compound.nil).forceAllSolutions();
-		env.defineVariable(KnownSymbols.Myself, new RuleClosure6(1, env, globals)).forceAllSolutions();
-		env.defineVariable(KnownSymbols.MyType, Compound.nil).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.Clone, new RuleClosure6(2, env, globals));
+		BindEmpty(KnownSymbols.TSelf, env).forceAllSolutions();
+		BindRule(KnownSymbols.Myself, RuleBody.Myself, env, globals).forceAllSolutions();
+		BindEmpty(KnownSymbols.MyType, env).forceAllSolutions();
+		return BindRule(KnownSymbols.Clone, RuleBody.Clone, env, globals);
 	}
 
 	public Flowable DefineBaseRule(Environment env, 
 Globals globals) { 
-		env.defineVariable(KnownSymbols.TypeKeyword, Compound.nil).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.GetExpType, new RuleClosure6(0, env, globals));
+		BindEmpty(KnownSymbols.TypeKeyword, env).forceAllSolutions();
+		return BindRule(KnownSymbols.GetExpType, RuleBody.GetExpType, env, globals);
+	}
+
+	// The Bind helpers return the binding unforced, so each stage decides whether to force it
+	// or to hand it to its caller.
+	private static Flowable BindRule(SymbolAtom name, RuleBody body, Environment env, Globals globals) {
+		return env.defineVariable(name, new RuleClosure6((int)body, env, globals));
+	}
+
+	private static Flowable BindAtom(SymbolAtom name, AtomBody body, Environment env, Globals globals) {
+		return env.defineVariable(name, new ConditionalAtom((int)body, env, globals));
+	}
+
+	private static Flowable BindEmpty(SymbolAtom name, Environment env) {
+		return env.defineVariable(name, Compound.nil);
 	}
 
 	public override Flowable match(Compound exp, Environment env,Globals globals)
